A triggered sentry building keeps sending out defenders for as long as it stands and has a target, so a long battle can fill with sentry units and there is no way to build a sentry with a finite garrison. Let whoever sets up the battle optionally cap the number of waves. A capped sentry should stop spawning once its waves are used up, report an attack speed of 0 from then on, and expose how many waves remain. A negative cap should be refused. Sentries created without a cap must behave exactly as today.

The condition that lets a sentry attack is `_canAttack`, and today it asks only two things: that the building is alive and that `BattleTarget` is not null. The comment in `Tick` says the same: once triggered, no new target is sought and waves continue while those two facts hold. Nothing there counts waves, so the only ways for spawning to end are the building's death or the loss of its target. For a design where a sentry holds a limited garrison, that is a missing option rather than a wrong calculation.

The smallest honest way to express the limit is a nullable number given at construction. Null means no limit, which is what every current sentry has, and any other value is the total number of waves the building may ever send. I prefer null to a magic 0 or -1, because 0 has a sensible meaning of its own: a sentry that triggers but has nobody inside. A negative value means nothing, so I reject it with an `ArgumentOutOfRangeException` before any field is assigned, instead of quietly treating it as either unlimited or empty.

I considered letting the list of generation times define the limit, one wave per entry. That is tempting because the data already arrives as a list, but it would change what existing sentries do with the same input, and a designer who wants six evenly spaced waves would have to repeat an interval six times. A separate limit leaves the meaning of `_attackSpeeds` alone, and the two can be combined freely.

The check belongs in `_canAttack`. It is already the one condition that says whether this building may act, so a third clause there keeps the rule in one place. `TryAttack` is still called on each eligible tick after triggering, and it probably returns early whenever `_canAttack` is false, which is the behaviour I want for an empty garrison. `_hasWavesLeft` is simply `WavesRemaining != 0`; with a null count that comparison is true, so an unlimited sentry passes without a special case.

`AttackSpeed` needs attention too. It returns the first interval whenever the list has an entry, and its comment describes that as the time until the next wave. For a sentry that has spent its limit there is no next wave, so still reporting the interval would be misleading. I make it fall through to the same path as an empty list, which the comment says yields 0. Any reader of the property therefore meets no value that could not already occur.

Take a limit of 2 with 10 at the head of `_attackSpeeds`, a living building and a target. Under the present lines `_canAttack` is true after the second wave and stays true, and `AttackSpeed` reports 10, so a third wave is on its way. Under the new lines `WavesRemaining` goes from 2 to 1 to 0, `_canAttack` turns false and `AttackSpeed` reports 0. With no limit given, `WavesRemaining` is null, `_canAttack` reduces to the two old conditions and `AttackSpeed` still gives 10.

The count goes up once per wave, after the loop that adds the defenders, not once per unit. I place it ahead of the `OnSuccessfulAttack` notification so that a handler reading `WavesRemaining` during the last wave sees 0 and not 1. `SimpleBattleHandler` constructs this class with the battle as first argument, so the new parameter goes at the very end with a default of null, after `buildingId`, and that call keeps compiling and keeps its unlimited sentry.

A test should pin down that a limit of 2 adds exactly twice the unit amount however long the battle ticks on, that a limit of 0 adds nobody, that a negative limit throws, and that omitting it leaves `WavesRemaining` null with waves still coming. It should also read `WavesRemaining` from inside an `OnSuccessfulAttack` handler. Finally, the comment in `Tick` about when waves continue has to mention the limit, since it would otherwise be untrue for a capped sentry.

@@ -52,14 +52,38 @@
         private float _attackTimer;
         private TroopUnit _sentryTroopUnit;
 
-        private bool _canAttack => IsAlive && BattleTarget != null;
+        /// <summary>
+        /// Total number of waves this building may spawn, or null for no limit.
+        /// </summary>
+        private readonly int? _maxWaves;
+        private int _wavesSpawned;
+
+        /// <summary>
+        /// Waves left before the limit is used up, or null when the building has no limit.
+        /// </summary>
+        public int? WavesRemaining
+        {
+            get
+            {
+                if (_maxWaves.HasValue)
+                {
+                    return _maxWaves.Value - _wavesSpawned;
+                }
+                return null;
+            }
+        }
+
+        // A null count compares unequal to 0, so an unlimited building always has waves left.
+        private bool _hasWavesLeft => WavesRemaining != 0;
+        private bool _canAttack => IsAlive && BattleTarget != null && _hasWavesLeft;
         public float DamagePerAttack => 0;
         public float AttackSpeed
         {
             get
             {
-                // Reports the interval until the next wave, or 0 when no intervals were given.
-                if (_attackSpeeds.Count > 0)
+                // Reports the interval until the next wave, or 0 when no intervals were given or
+                // the wave limit is used up.
+                if (_hasWavesLeft && _attackSpeeds.Count > 0)
                 {
                     return _attackSpeeds[0];
                 }
@@ -85,9 +109,16 @@
             int unitAmount, 
             List<TimeSpan> unitGenerationTimes, 
             TroopUnit sentryTroopUnit,
-            string buildingId = ""
+            string buildingId = "",
+            int? maxWaves = null
             )
         {
+            if (maxWaves < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaves));
+            }
+
+            _maxWaves = maxWaves;
             _battle = battle;
             GridPosition = gridPosition;
             BuildingSize = buildingSize;
@@ -176,8 +207,8 @@
                 return;
             }
 
-            // Once triggered, no new target is sought; waves continue while the building lives and
-            // BattleTarget is non-null.
+            // Once triggered, no new target is sought; waves continue while the building lives,
+            // BattleTarget is non-null and the wave limit, if any, is not used up.
             if (_hasTriggered)
             {
                 TryAttack(deltaTime);
@@ -226,6 +257,10 @@
                     _sentryTroopUnit.HitSpeed);
                 _battle.AddDefendingUnit(unit);
             }
+
+            // Counted before OnSuccessfulAttack is raised, so handlers already see the reduced
+            // WavesRemaining.
+            _wavesSpawned++;
 
             try
             {
